The code that writes the configuration XML repeats the same sequence wherever a node is added: create an element, set its identifying attribute, attach it to its parent. The root, device, model, configuration, parameter and value nodes each spell this out by hand, so the wording that matters, which node carries which attribute, is buried in plumbing, and a forgotten attach would silently drop data from a saved file. State that sequence once and have every saved node rely on it. Saved files must stay identical, including attribute order, and nothing should change for the existing subclasses.

Writing a configuration comes down to building a small tree of XML elements. Each level does the same three things: it asks `this.xmlDocument` for an element, sets one attribute that identifies it, and appends it to a parent. That happens for the root in the save method, for the "Config" element, for the device and model elements, and twice in `AppendParameterData`, for "Par" and "Att". Six copies of one idea is enough to justify stating it once.

The cost is more than length. An element from `CreateElement` belongs to the document but is not in the tree until somebody appends it. If one of these copies other than the root's lost its `AppendChild` call, nothing would fail: the element would still be returned or filled in, and its content would simply be absent from the output. Tying creation and attachment together removes that possibility for the nodes written here.

I add a private method, `AppendElement`, which takes the parent, the element name and the identifying attribute's name and value, and returns the attached element. The parent is typed as `XmlNode`, because the root hangs from the document itself while the others hang from elements, and two of the existing methods already accept `XmlNode` parents. One attribute is the right number of parameters: every node has exactly one identifying attribute, and only "Att" needs another, which it can set on the returned element. A variable list of attributes would make the five simple calls harder to read for the sake of one.

I considered folding `AppendDeviceDataElement` and `AppendModelDataElement` away entirely, since each becomes a single return statement. They have to stay: the subclasses for the safety, MSM and TPM files call one or both of them, and both are virtual, so they are part of what this base class offers. Their signatures and return values are untouched. Keeping the new method private also means a subclass can have a method of the same name without hiding or clashing with anything.

The order of operations inside the shared method follows the current code, attribute first and then append. For a device whose `DeviceId` is "D1", the present lines create a `DEVICEDATA_XML_ELEMENT` element, set `DEVICEID_XML_ATTRIBUTE` to "D1", append it to `configurationElement` and return it. The new call does the same with the same four inputs, so the element handed back is already in the tree with "D1" on it.

The value node needs a little care. Today both attributes are set on "Att" before it is appended, so if `AsString()` threw, the "Par" element would be left empty. Because the shared method attaches straight away, calling `AsString()` afterwards would leave a half-filled "Att" behind in that case. I therefore read the text into a local first. For a parameter with id "P7" whose value reads "12", both versions give a "Par" carrying "P7" and, inside it, an "Att" with `VALUEID_XML_ATTRIBUTE` set to "Value" and then `VALUE_XML_ATTRIBUTE` set to "12". A parameter with no value attribute still yields an empty "Par".

The root is the other special case. `configurationElement` is currently assigned before the element is attached to the document, and now receives it just after. Nothing but the setting of its `ConfigType` attribute runs between those two steps, and `AppendConfiguration` is only called once both are done, so subclasses find the same state. The shared method reads `this.xmlDocument` when called, and the fresh document is assigned just before the root is built, so a second save on the same object does not pick up the earlier document.

A test should save a configuration with one device, one model, one configuration and two parameters, one with a value and one without, and compare the whole text with what is written today, so that nesting and attribute order are both pinned. Saving twice from the same instance and getting the same text each time would cover the replaced document. An `AsString()` that throws is worth a case too, checking that the "Par" element has no child afterwards.

@@ -98,9 +98,7 @@
             // Each save starts a new document, so the earlier root element held in
             // configurationElement is replaced before AppendConfiguration runs.
             this.xmlDocument = new XmlDocument();
-            this.configurationElement = this.xmlDocument.CreateElement(CONFIGURATION_XML_ELEMENT);
-            this.configurationElement.SetAttribute(CONFIGTYPE_ELEMENT, this.configType);
-            this.xmlDocument.AppendChild(this.configurationElement);
+            this.configurationElement = this.AppendElement(this.xmlDocument, CONFIGURATION_XML_ELEMENT, CONFIGTYPE_ELEMENT, this.configType);
             if (!this.AppendConfiguration())
             {
                 return false;
@@ -136,11 +134,9 @@
                 DebugInfo("Configuration is null");
                 return false;
             }
-            XmlElement configDataElement = this.xmlDocument.CreateElement("Config");
             // Uses the "setId" attribute name for the configuration id, the same name as on
             // parameters.
-            configDataElement.SetAttribute(SETID_XML_ATTRIBUTE, configuration.Id);
-            modelDataElement.AppendChild(configDataElement);
+            XmlElement configDataElement = this.AppendElement(modelDataElement, "Config", SETID_XML_ATTRIBUTE, configuration.Id);
             foreach(IParameter parameter in parameters)
             {
                 this.AppendParameterData(configDataElement, parameter);
@@ -155,10 +151,23 @@
         /// <returns>the XML element</returns>
         protected virtual XmlElement AppendDeviceDataElement(DeviceBrick device)
         {
-            XmlElement deviceDataElement = this.xmlDocument.CreateElement(DEVICEDATA_XML_ELEMENT);
-            deviceDataElement.SetAttribute(DEVICEID_XML_ATTRIBUTE, device.DeviceId);
-            this.configurationElement.AppendChild(deviceDataElement);
-            return deviceDataElement;
+            return this.AppendElement(this.configurationElement, DEVICEDATA_XML_ELEMENT, DEVICEID_XML_ATTRIBUTE, device.DeviceId);
+        }
+
+        /// <summary>
+        /// Create an element identified by one attribute in the current XML file and attach it to its parent.
+        /// </summary>
+        /// <param name="parent">the XML node to host the element</param>
+        /// <param name="elementName">the name of the element</param>
+        /// <param name="attributeName">the name of the identifying attribute</param>
+        /// <param name="attributeValue">the value of the identifying attribute</param>
+        /// <returns>the XML element, already attached to its parent</returns>
+        private XmlElement AppendElement(XmlNode parent, string elementName, string attributeName, string attributeValue)
+        {
+            XmlElement element = this.xmlDocument.CreateElement(elementName);
+            element.SetAttribute(attributeName, attributeValue);
+            parent.AppendChild(element);
+            return element;
         }
 
         /// <summary>
@@ -168,10 +177,7 @@
         /// <returns>the XML element for the model configurations data</returns>
         protected virtual XmlElement AppendModelDataElement(XmlElement deviceDataElement)
         {
-            XmlElement modelDataElement = this.xmlDocument.CreateElement(MODELDATA_XML_ELEMENT);
-            modelDataElement.SetAttribute(MODELID_XML_ATTRIBUTE, DEVICEPARAMETERS_MODELID);
-            deviceDataElement.AppendChild(modelDataElement);
-            return modelDataElement;
+            return this.AppendElement(deviceDataElement, MODELDATA_XML_ELEMENT, MODELID_XML_ATTRIBUTE, DEVICEPARAMETERS_MODELID);
         }
 
         /// <summary>
@@ -182,17 +188,15 @@
         /// <param name="parameter">the parameter whose value to save</param>
         protected void AppendParameterData(XmlNode configurationDataElement, IParameter parameter)
         {
-            XmlElement parameterDataElement = this.xmlDocument.CreateElement("Par");
-            parameterDataElement.SetAttribute(SETID_XML_ATTRIBUTE, parameter.Id);
-            configurationDataElement.AppendChild(parameterDataElement);
+            XmlElement parameterDataElement = this.AppendElement(configurationDataElement, "Par", SETID_XML_ATTRIBUTE, parameter.Id);
             // A parameter without a "Value" attribute is still written as an empty "Par" element.
             IExtendedAttribute valueAttribute = parameter.GetAttribute(VALUE_ATTRIBUTE_ID);
             if(valueAttribute != null)
             {
-                XmlElement valueDataElement = this.xmlDocument.CreateElement("Att");
-                valueDataElement.SetAttribute(VALUEID_XML_ATTRIBUTE, VALUE_ATTRIBUTE_ID);
-                valueDataElement.SetAttribute(VALUE_XML_ATTRIBUTE, valueAttribute.AsString());
-                parameterDataElement.AppendChild(valueDataElement);
+                // Read the value first, so that a failure leaves no incomplete "Att" element.
+                string value = valueAttribute.AsString();
+                XmlElement valueDataElement = this.AppendElement(parameterDataElement, "Att", VALUEID_XML_ATTRIBUTE, VALUE_ATTRIBUTE_ID);
+                valueDataElement.SetAttribute(VALUE_XML_ATTRIBUTE, value);
             }
         }
 
